The two lookups that turn a saturation pressure into a boundary temperature, T_B_p and T_D_p, throw away the success result of the boundary pressure curve. A temperature at which the curve says it could not be evaluated can therefore come back as a valid answer. A valid temperature just below the curve's upper end can also be spoiled, because the slope is sampled slightly above it. Both lookups should report success only for a temperature the curve accepts, and should still work right up to its upper end. Other results should stay as they are.

Both T_B_p and T_D_p run a Newton loop that evaluates the boundary curve twice per pass, once at T_guess and once at T_guess plus dT_step. The curve methods return a bool, and the loops call them as bare statements, so that answer is lost. Whatever value lands in p_bounding or p_bounding_dT_offset is used as if it were sound.

The first consequence is a false success. The acceptance test only compares T_guess with T_new and p_bounding with p_sat. Suppose the curve returns false at some T_guess but still writes 500000 Pa, and the caller asks for 500000 Pa. The mismatch is zero, so with a non-zero slope T_new equals T_guess, both relative differences are presumably zero, and the method hands back that temperature with true. With the flag kept in on_curve and made part of the condition, the same pass is not accepted. The loop carries on, and if no accepted point turns up T_B_p ends with NaN and false. Whether the evaluator writes a finite number or NaN on failure is something I still have to check, but the inversion should not depend on it.

The second consequence sits at the upper end. Take a T_guess that is fine but only 0.002 K below the last temperature the curve accepts. The offset point, about 0.00463 K higher, is then off the curve. If the evaluator writes NaN there, the slope is NaN, T_new is NaN, and every later pass inherits it, so a pressure with a perfectly good temperature ends in failure. If it writes some other filler, the slope is simply wrong.

For that case I take the slope on the other side. Say the pressure at T_guess is 2500000 Pa and the true slope is 60000 Pa/K. The point one dT_step below gives roughly 2499722.4 Pa, the difference is about -277.6 Pa, and dividing by the negative step gives back 60000 Pa/K. The divisor has to carry the sign of the step actually used, which is why the step becomes a local value in each pass rather than the constant in the quotient.

The obvious alternative is to return false as soon as any evaluation fails. I do not want that. The loop starts with quarter steps and then goes to full steps, so an iterate may overshoot the end of the curve and come back, and a pressure that is solved today through such a detour would start to fail. Letting an off-curve point steer but never be accepted keeps that route open. The cost is that a pressure with no valid temperature may use up the whole iteration cap before it is refused, which is acceptable for a failure path.

I switch to the backward slope only when T_guess itself is on the curve. If T_guess is already outside, moving one small step down is unlikely to help, and keeping the forward quotient leaves the path of the iteration as it is now. Where both evaluations succeed the arithmetic is identical, so ordinary pressures give the same temperature as before. An iterate that overshoots into a NaN region still fails, as it does today; curing that would need a bounded search, which is a different job.

One small point remains: the accepted value is T_new, one update past the T_guess that was checked. The two agree to a relative 1e-9, which is well under a microkelvin here, so I leave that convention alone. The signatures do not move, and the class is still constructed with new R445A() by the navigator. The comments that speak of a forward slope and of both tests need to follow the new behaviour.

Tests should pin three things for each lookup: a mid-range round trip from temperature to pressure and back, a round trip for a temperature less than one dT_step below the upper end of the curve, and a pressure clearly beyond that end, which must give false and NaN. The middle case matters most, because it exercises the backward slope.

@@ -4,7 +4,9 @@
  * enthalpy and entropy in terms of temperature and specific volume, and two boundary pressure
  * curves with their inverses. h_Tv and s_Tv start by calling p_Tv and return NaN with false if it
  * fails; h_Tv reuses that pressure in its p·v term. T_B_p and T_D_p invert bnd_p_T_B and bnd_p_T_D
- * for temperature by a damped Newton iteration whose slope is a forward difference over dT_step.
+ * for temperature by a damped Newton iteration whose slope is a forward difference over dT_step,
+ * or a backward one where only the forward point is off the curve. They accept only a temperature
+ * at which the curve evaluation succeeds.
  * The coefficient lists are instance fields that are only read.
  */
 using System.Collections.Generic;
@@ -369,21 +371,31 @@
             // Up to 100 Newton iterations.
             for (int iter = 0; iter < iter_max_default; iter++)
             {
-                bnd_p_T_B(T_guess, out p_bounding);
-                T_new = T_guess + dT_step;
-                bnd_p_T_B(T_new, out p_bounding_dT_offset);
-                // Forward-difference slope over dT_step ≈ 0.00463 K; each iteration evaluates the
-                // curve twice.
-                p_bounding_dT = (p_bounding_dT_offset - p_bounding) / dT_step;
+                // False when the curve cannot be evaluated at T_guess; such a point may steer the
+                // iteration but is never accepted as the result.
+                bool on_curve = bnd_p_T_B(T_guess, out p_bounding);
+                double T_step = dT_step;
+                T_new = T_guess + T_step;
+                if (!bnd_p_T_B(T_new, out p_bounding_dT_offset) && on_curve)
+                {
+                    // T_guess is within one step of the upper end, so the slope is taken backward.
+                    T_step = -dT_step;
+                    T_new = T_guess + T_step;
+                    bnd_p_T_B(T_new, out p_bounding_dT_offset);
+                }
+                // Difference slope over T_step, ±dT_step ≈ ±0.00463 K; each iteration evaluates
+                // the curve twice, or three times when the slope is taken backward.
+                p_bounding_dT = (p_bounding_dT_offset - p_bounding) / T_step;
                 // The first six iterations (0 to 5) move a quarter of the Newton step, and the
                 // rest a full step. For example, with a 500 Pa mismatch and a 25000 Pa/K slope, T
                 // moves 0.005 K while damped and 0.02 K after.
                 eta = (iter > nstab_default) ? 1 : stab_default;
                 // A zero slope here produces infinity or NaN.
                 T_new = T_guess - eta * (p_bounding - p_sat) / p_bounding_dT;
-                // Convergence needs both a relative T step below 1e-9 and a relative mismatch
-                // between p_sat and the pressure at T_guess below 1e-9.
-                if (rel_diff(ref T_guess, ref T_new) < rel_diff_limit && rel_diff(ref p_bounding, ref p_sat) < rel_diff_limit)
+                // Convergence needs a successful curve evaluation at T_guess, a relative T step
+                // below 1e-9 and a relative mismatch between p_sat and the pressure at T_guess
+                // below 1e-9.
+                if (on_curve && rel_diff(ref T_guess, ref T_new) < rel_diff_limit && rel_diff(ref p_bounding, ref p_sat) < rel_diff_limit)
                 {
 
                     // The returned value is T_new, one update beyond the checked T_guess.
@@ -393,7 +405,7 @@
                 T_guess = T_new;
             }
             
-            // Reached when 100 iterations pass without both tests holding.
+            // Reached when 100 iterations pass without all three conditions holding.
             T = double.NaN;
             return false;
         }
@@ -412,16 +424,24 @@
     
             for (int iter = 0; iter < iter_max_default; iter++)
             {
-                bnd_p_T_D(T_guess, out p_bounding);
-                T_new = T_guess + dT_step;
-                bnd_p_T_D(T_new, out p_bounding_dT_offset);
-                // Slope of the D curve by forward difference over dT_step.
-                p_bounding_dT = (p_bounding_dT_offset - p_bounding) / dT_step;
+                // As in T_B_p, a point off the curve may steer the iteration but is not accepted.
+                bool on_curve = bnd_p_T_D(T_guess, out p_bounding);
+                double T_step = dT_step;
+                T_new = T_guess + T_step;
+                if (!bnd_p_T_D(T_new, out p_bounding_dT_offset) && on_curve)
+                {
+                    // Only the forward point is off the curve, so the slope is taken backward.
+                    T_step = -dT_step;
+                    T_new = T_guess + T_step;
+                    bnd_p_T_D(T_new, out p_bounding_dT_offset);
+                }
+                // Slope of the D curve by difference over T_step, which is ±dT_step.
+                p_bounding_dT = (p_bounding_dT_offset - p_bounding) / T_step;
                 // The same damping schedule: a quarter step up to iteration 5, then a full step.
                 eta = (iter > nstab_default) ? 1 : stab_default;
                 T_new = T_guess - eta * (p_bounding - p_sat) / p_bounding_dT;
-                // The same two-part test, with the pressure measured at T_guess.
-                if (rel_diff(ref T_guess, ref T_new) < rel_diff_limit && rel_diff(ref p_bounding, ref p_sat) < rel_diff_limit)
+                // The same three-part test, with the curve evaluated at T_guess.
+                if (on_curve && rel_diff(ref T_guess, ref T_new) < rel_diff_limit && rel_diff(ref p_bounding, ref p_sat) < rel_diff_limit)
                 {
 
                     T = T_new;
